Searching quick replies by shortcut the way people write it, with a leading slash, does not find the shortcut. Shortcuts contain no slash, so "/chao" misses the reply whose shortcut is chao-khach. A keyword that starts with a slash should also find replies whose shortcut begins with what follows, in upper or lower case. Everything a search finds today must still be found.

The keyword filter trims what the user typed and keeps a record when the title, the shortcut or the content contains that text. For the shortcut this only works if the slash is left out. The shortcut rule allows lowercase unaccented letters, digits, hyphens and underscores, so a shortcut that passed it can never contain "/chao". The slash is the natural way to write a shortcut, yet it is a character that guarantees the shortcut comparison fails.

The simplest idea would be to strip the slash from the keyword before the existing comparison. I don't want that, because the title and content checks would then look for "chao" instead of "/chao" and bring in replies that merely mention the word. It would also blur text that really contains a slash, such as a price per unit. So the typed keyword stays in the three existing checks, and I add a fourth alternative that only looks at the shortcut. Since it is joined with "or", it can only add matches. I use a prefix match there, because a slash marks the start of a shortcut: "/khach" should not pull in chao-khach, while plain "khach" still does through the containment check.

To get the prefix I reuse NormalizeShortcut, so that a search term goes through the same rule that defines a valid shortcut. It also takes care of capitals and doubled slashes. When it reports an error, for instance for accented letters or more than 50 characters, no valid shortcut could begin that way, so I drop the prefix and let the text checks work alone. The error message belongs to a form where someone is entering a shortcut; a search box should not refuse a keyword because of it.

Take a reply with the shortcut chao-khach whose title and content contain no slash. Today the keyword "/Chao" is compared as it stands, and none of the three checks match. With the change the prefix becomes "chao", the shortcut begins with it, and the reply is found. The keyword "chao" has no leading slash, so it gets no prefix and behaves as before. A lone "/" normalizes to nothing, which also means no prefix: it keeps finding text that contains a slash and does not suddenly list every reply that has a shortcut.

Tests should pin "/chao" and "//Chao" finding chao-khach, "/khach" not finding it through the shortcut, and "/" adding no shortcut matches. A reply whose content contains "/chao" should still come back for that keyword, and an accented keyword such as "/chào" should search the text without failing. The null checks on the prefix and on the shortcut sit inside the query condition, so replies without a shortcut are safe. It is still worth running one case against the real database provider, to confirm that the prefix comparison translates and that an underscore is treated literally.

@@ -103,9 +103,13 @@
                 if (keyword.Length > 0)
                 {
                     // The keyword is matched against the title, the shortcut and the content. A
-                    // record matches if any one of them contains it.
+                    // record matches if any one of them contains it. Shortcuts are stored without
+                    // the slash that users type in front of them, so a keyword such as "/chao" also
+                    // matches every shortcut that begins with "chao".
+                    var shortcutPrefix = ShortcutPrefixFrom(keyword);
                     query = query.Where(q => q.Title.Contains(keyword)
                                              || (q.Shortcut != null && q.Shortcut.Contains(keyword))
+                                             || (shortcutPrefix != null && q.Shortcut != null && q.Shortcut.StartsWith(shortcutPrefix))
                                              || q.Content.Contains(keyword));
                 }
             }
@@ -483,6 +487,25 @@
         return ShortcutPattern.IsMatch(value)
             ? (value, null)
             : (null, "Phím tắt chỉ gồm chữ thường không dấu, chữ số, dấu gạch ngang hoặc gạch dưới, tối đa 50 ký tự — ví dụ: chao-khach.");
+    }
+
+    /// <summary>
+    /// Từ khoá tìm kiếm có dấu / ở đầu được hiểu là phần đầu của một phím tắt: trả về phần đó, chuẩn
+    /// hoá giống như khi lưu. Trả null khi từ khoá không bắt đầu bằng dấu /, chỉ gồm dấu /, hoặc có ký
+    /// tự mà phím tắt không thể chứa — khi đó chỉ tìm từ khoá đúng như đã gõ.
+    /// </summary>
+    private static string? ShortcutPrefixFrom(string keyword)
+    {
+        if (!keyword.StartsWith('/'))
+        {
+            return null;
+        }
+
+        // NormalizeShortcut removes the leading slashes and lowercases the rest, so "//Chao" gives
+        // "chao". Its error text is meant for the save form. In a search, an invalid shortcut only
+        // means that no shortcut can match.
+        var (prefix, error) = NormalizeShortcut(keyword);
+        return error == null ? prefix : null;
     }
 
     /// <summary>
